On the Shoutcast search page, switching genre quickly can leave both genres' sub-genres mixed in one list, with stations that do not belong to the selected genre. The previous genre's stations also stay on screen, and can keep arriving, until the new sub-genres are in. If a station fetch fails, the loading indicator never goes away, and a failed genre fetch leaves the page empty for good.

The page should always follow the latest selection and empty the station list at once. A failure should end the loading state, tell the user if the page is visible, and be retried when the page is reopened.

The page is driven by one chain: the genre fetch selects a first genre, that selection fetches sub-genres, and the sub-genre selection fetches stations. Only the last link has any protection against being overtaken. SetStationList takes a number from stationListVersion and compares it after its fetch. SetGenrelList and SetSubGenrelList take no number, and SetSubGenrelList writes whatever comes back straight into SubGenrelList.

The sub-genre step is where this hurts most. It clears the list before the await, not after it. Suppose the page selects Rock as the first genre, whose sub-genres are Classic Rock and Metal, and the user then picks Jazz, with Bebop and Swing, before the first answer arrives. Both calls clear an already empty list and both then append. If Rock answers first, the list ends up as Classic Rock, Metal, the "サブジャンルなし" entry, Bebop, Swing and that entry again.

The selection goes wrong as well. Rock's call sets SelectedIndex to 0, which loads Classic Rock. Jazz's call then sets SelectedIndex to 0 too, but it already is 0, so no change event follows and nothing loads for Jazz. The page shows Jazz as the genre with Classic Rock stations under it. A late answer from a genre without sub-genres is no better: it goes on to SetStationList with its own name, takes the newest number and beats the genre the user actually chose.

There is a quieter version of the same fault with no double click at all. stationListVersion only moves when SetStationList is called, and that happens after the sub-genre fetch has finished. During that fetch the old genre's stations remain in the list, an old fill carries on adding to them, and an old station fetch that completes in the gap still counts as current. Since play and record act on the item behind the button, the user can start a station from a genre that is no longer selected.

Failure is the other gap. SetStationList shows Loading_area and hides StationItems before fetching, and its catch block only logs and returns. The indicator therefore stays up with no load behind it. When the genre fetch fails, GenrelList stays empty, and as the comment on Page_Loaded says, nothing is fetched there. The radio page creates this page object once and holds it in a field, so probably only a restart brings the genres back.

All of this comes from treating three steps as three separate loads, so I want one number for the whole chain. I rename the counter to loadVersion and let every step increment it on entry and compare after its await. In the Rock and Jazz case, Rock takes 2 and Jazz takes 3. Rock's answer finds 3, returns without touching the list, and only Bebop, Swing and the no-sub-genre entry are added. Bebop is then selected as a real change and its stations load.

I considered a CancellationTokenSource, but the Shoutcast calls here take only an id or a name, so a token could not stop the request itself. It would bring disposal and cancellation exceptions and still need the check after each await. Extending the counter that is already there says the same thing with less. Disabling the genre list during a load would also avoid the race, but it would make the user wait for a genre they have already rejected.

The visible start of a load moves into ShowLoading, which empties stationList, binds it, hides StationItems and shows the indicator. Because the genre and sub-genre steps call it too, the old stations disappear the moment a genre is picked, and the indicator stays up across both fetches. HideLoading is the counterpart. Only a load that is still current may call it, otherwise an overtaken one would hide the indicator belonging to its successor.

For failures, each catch block hands over to FailLoad with its version, the exception and a way to start the same step again. It always writes the log entry under the label used now. If the load has been overtaken, it stops there, because the user has moved on and a message about a discarded genre would only confuse. Otherwise it hides the indicator and keeps the step in retryLoad.

Retrying the failed step is better than restarting from the genres, because that would throw away the user's selection and jump back to the first genre. It cannot get out of step with the lists: any new load runs ShowLoading, which drops the stored retry, so whatever is stored belongs to the current selection. Page_Loaded runs it if there is one. When nothing has failed it is null and the page fetches nothing on loading, as today.

The message needs some care. The first genre load starts in the constructor, probably before the user has opened this page, and a dialog about a page nobody is looking at would be intrusive. So FailLoad shows it only when IsVisible is true. A failure before that stays silent, and the first Page_Loaded retries it. I store the retry before showing the message, so the state is complete if the dialog blocks.

An empty but successful genre answer needs its own branch now. With the indicator shown during the genre fetch, an empty list would have no first entry to select and no later step to hide it. I hide it explicitly and keep the genre load for retry, since a page with no genres is of no use. An empty station answer needs nothing special: the indicator goes and the list is empty.

The gradual fill also becomes simpler. Today it runs in Task.Run and goes back through Dispatcher.Invoke for every station. With 200 stations and a newer load arriving after five, the remaining 195 delays and dispatcher calls still run, each one finding a stale number. The code after each fetch already updates controls directly, so it resumes on the UI thread, and a plain loop with the same 10 ms delay can add to the collection there. When overtaken, it returns at the next wake-up instead of running to the end.

The checks worth pinning down need a stand-in for the Shoutcast calls whose answers can be released in any order. Releasing Rock before Jazz and Jazz before Rock should both leave only Jazz's sub-genres and a station load for the first of them. Picking a genre during a fill should empty the list at once and let no old station in afterwards. A failing station fetch should leave Loading_area hidden, and loading the page again should request the same name once. A failure in an overtaken load should be logged but change neither the indicator nor the stored retry.

@@ -3,8 +3,9 @@
  * Shoutcast station entry as a favorite. The constructor fetches the genres, and selecting the
  * first one raises GenrelList_SelectionChanged. That handler fetches sub-genres and, through the
  * sub-genre selection, calls SetStationList, so one chain of selection events drives every load.
- * SetStationList numbers each load in stationListVersion and adds stations to the bound
- * stationList one at a time, so a newer load cuts off an older one. Play and record use the
+ * Every step of the chain takes a new number from loadVersion, so a newer load cuts off an older
+ * one at whichever step it stands. Stations are added to the bound stationList one at a time. A
+ * step that fails is kept in retryLoad and run again on the next page load. Play and record use the
  * station item held in each button's Tag, while the favorite button uses the fixed station field.
  */
 using System;
@@ -35,16 +36,22 @@
         /// </summary>
         private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Bound to StationItems. SetStationList clears and refills this same collection rather
-        /// than replacing it, so the binding keeps tracking it.
+        /// Bound to StationItems. ShowLoading clears and SetStationList refills this same
+        /// collection rather than replacing it, so the binding keeps tracking it.
         /// </summary>
         private ObservableCollection<CyviMex.Radio.Shoutcast.Station> stationList = new ObservableCollection<CyviMex.Radio.Shoutcast.Station>();
         private bool isFavRadioStation;
         /// <summary>
-        /// Incremented at the start of each SetStationList call. A load whose captured number no
-        /// longer matches is stale and stops adding stations.
-        /// </summary>
-        private int stationListVersion;
+        /// Incremented at the start of each genre, sub-genre and station load. A load whose
+        /// captured number no longer matches is stale and must not touch the lists or the loading
+        /// indicator any more.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Starts the step that failed last once more, or null if the latest load did not fail.
+        /// Every new load resets it, so it always belongs to the current selection.
+        /// </summary>
+        private Action retryLoad;
         private CyviMex.Radio.Shoutcast shoutcast = new CyviMex.Radio.Shoutcast();
         private RadioStation station = new RadioStation();
         /// <summary>
@@ -81,45 +88,65 @@
 
         /// <summary>
         /// Fills GenrelList with (Id, Name) pairs, with Key as the value and Value as the display
-        /// text. It then selects the first genre, which starts the sub-genre and station loads. On
-        /// error it logs and leaves the entries added so far.
+        /// text. It then selects the first genre, which starts the sub-genre and station loads. If
+        /// the fetch fails or brings no genres, it is kept for a retry on the next page load.
         /// </summary>
         private async void SetGenrelList()
         {
-            try
-            {
+            var version = ++loadVersion;
+
+            try
+            {
+                ShowLoading();
+
                 GenrelList.Items.Clear();
                 GenrelList.SelectedValuePath = "Key";
                 GenrelList.DisplayMemberPath = "Value";
 
-                foreach(var i in await shoutcast.GetGenresSync())
+                var genrels = await shoutcast.GetGenresSync();
+                if (version != loadVersion) return;
+
+                foreach (var i in genrels)
                 {
                     GenrelList.Items.Add(new KeyValuePair<string, string>(i.Id, i.Name));
                 }
 
+                // Without a genre to select, no later step would hide the loading indicator.
+                if (GenrelList.Items.Count == 0)
+                {
+                    HideLoading();
+                    retryLoad = SetGenrelList;
+                    return;
+                }
+
                 GenrelList.SelectedIndex = 0;
-
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "Pages.Radio.Shoutcast.SetStationList");
-                return;
-            }
-
+                FailLoad(version, ex, SetGenrelList);
+            }
         }
 
         /// <summary>
         /// Clearing the list raises SubGenrelList_SelectionChanged with a null value, which that
         /// handler ignores. A genre without sub-genres goes straight to SetStationList with the
         /// genre's name. Otherwise the sub-genre names plus noSubGenrel are listed and the first is
-        /// selected, which loads its stations.
+        /// selected, which loads its stations. The stations of the previous genre are removed
+        /// right away, before the sub-genres are fetched.
         /// </summary>
         private async void SetSubGenrelList(string parentid, string name)
         {
-            try
-            {
+            var version = ++loadVersion;
+
+            try
+            {
+                ShowLoading();
                 SubGenrelList.Items.Clear();
+
                 var subgenrel = await shoutcast.GetSubGenresSync(parentid);
+                // Another genre was chosen during the fetch. Its own call fills the list, so these
+                // sub-genres must not be mixed into it.
+                if (version != loadVersion) return;
 
                 if (subgenrel.Count == 0)
                 {
@@ -135,12 +162,10 @@
                 SubGenrelList.Items.Add(noSubGenrel);
 
                 SubGenrelList.SelectedIndex = 0;
-
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "Pages.Radio.Shoutcast.SetStationList");
-                return;
+                FailLoad(version, ex, () => SetSubGenrelList(parentid, name));
             }
         }
 
@@ -151,45 +176,87 @@
         /// </summary>
         private async void SetStationList(string parentid)
         {
-            try
-            {
-                var version = ++stationListVersion;
-                stationList.Clear();
-                StationItems.ItemsSource = stationList;
-                StationItems.Visibility = Visibility.Hidden;
-                Loading_area.Visibility = Visibility.Visible;
-
-                var stationsList = await shoutcast.GetStationsSync(parentid);
-                var stations = stationsList;
-                // If another call started during the fetch, this load returns without touching the
-                // indicator, which the newer load now controls. For example, this load holds 1
-                // while stationListVersion is now 2.
-                if (version != stationListVersion) return;
-
-                Loading_area.Visibility = Visibility.Hidden;
-                StationItems.Visibility = Visibility.Visible;
-
-                // Stations are added from a background task with a 10 ms pause between them, and
-                // each Add runs on the UI thread. The version is checked again there, so a newer
-                // load stops the rest. At that pace, 200 stations take at least about 2 s to
-                // appear.
-                await Task.Run(async () =>
-                {
-                    foreach (var station in stations)
-                    {
-                        await Task.Delay(10);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            if (version == stationListVersion) stationList.Add(station);
-                        });
-                    }
-                });
+            var version = ++loadVersion;
+
+            try
+            {
+                ShowLoading();
+
+                var stations = await shoutcast.GetStationsSync(parentid);
+                // If another load started during the fetch, this one returns without touching the
+                // indicator, which the newer load now controls. For example, this load holds 3
+                // while loadVersion is now 4.
+                if (version != loadVersion) return;
+
+                HideLoading();
+
+                // Stations are added with a 10 ms pause between them. Each await resumes on the UI
+                // thread, so the collection can be changed directly. The version is checked after
+                // every pause, and a newer load ends the loop. At that pace, 200 stations take at
+                // least about 2 s to appear.
+                foreach (var station in stations)
+                {
+                    await Task.Delay(10);
+                    if (version != loadVersion) return;
+                    stationList.Add(station);
+                }
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "Pages.Radio.Shoutcast.SetStationList");
-                return;
-            }
+                FailLoad(version, ex, () => SetStationList(parentid));
+            }
+        }
+
+
+        /// <summary>
+        /// Common start of every load: drops the stored retry, empties the station list and shows
+        /// the loading indicator in its place.
+        /// </summary>
+        private void ShowLoading()
+        {
+            retryLoad = null;
+            stationList.Clear();
+            StationItems.ItemsSource = stationList;
+            StationItems.Visibility = Visibility.Hidden;
+            Loading_area.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only the current load may call this; a stale one would hide the indicator of the load
+        /// that replaced it.
+        /// </summary>
+        private void HideLoading()
+        {
+            Loading_area.Visibility = Visibility.Hidden;
+            StationItems.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Common end of a load that threw. A stale load is only logged. For the current one the
+        /// indicator is hidden and the step is kept for RetryFailedLoad. The message is shown only
+        /// while the page is visible, because the first load starts in the constructor.
+        /// </summary>
+        private void FailLoad(int version, Exception ex, Action retry)
+        {
+            ErrorLogs.Write(ex, "Pages.Radio.Shoutcast.SetStationList");
+            if (version != loadVersion) return;
+
+            HideLoading();
+            retryLoad = retry;
+
+            if (IsVisible)
+            {
+                ErrorMessage.Show("ステーション一覧が取得できませんでした。\n当ソフトウェアがインターネット通信が可能な状態かご確認の上、このページを開き直してください。");
+            }
+        }
+
+        /// <summary>
+        /// Runs the failed step again with the same genre or sub-genre. Does nothing if the latest
+        /// load succeeded or is still running.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (retryLoad != null) retryLoad();
         }
 
 
@@ -356,14 +423,15 @@
         }
 
         /// <summary>
-        /// Nothing is fetched here because the genre load starts in the constructor. Analytics
-        /// reports the view as "Radio/" plus the page class name.
+        /// The genre load starts in the constructor, so only a load that failed is started again
+        /// here. Analytics reports the view as "Radio/" plus the page class name.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             isFavRadioStation = mainWindow.RadioPage.CheckFavRadioStation(station.Service, station.Area.Id, station.Id, station.Name, station.Image);
             FavRadioStationColor();
             ResetListBtn();
+            RetryFailedLoad();
             PageScrollViewer.Focus();
             WebAnalytics.Send("Radio/" + this.GetType().Name, mainWindow.physicalAddress);
         }
